A batch template update can be half applied. When the database module reports an error for one entry, UpdateConfigList only logs it, carries on and commits the rest. The templates are then left in a mix of old and new settings that nobody asked for.

A batch should be kept only if no entry reports an error; otherwise the whole batch is rolled back. Every entry should still be sent, so one run shows all the bad ones. The log should say which entries failed, and should call the operation an update rather than an add, as it does now.

UpdateConfigList opens a transaction, walks the array and sends one request per entry to "/DP/Template/UpdateConfig", then commits. The rollback sits in the catch block, so it runs only when something inside the try throws. A request that fails in the ordinary way does not throw: it arrives in the Error callback, which writes a log line and returns. The existing comment above the request says exactly this. The loop therefore goes on, and Commit is reached as if nothing had happened.

That defeats the point of having a transaction around the loop. A caller that passes a list most likely means it as one set of changes, and a set with one member missing can be worse than no change at all. What is needed is a link between the Error callback and the decision to commit.

The first idea would be to throw from inside the Error callback. I do not want to rely on that, because the exception would have to travel through the request client, and these lines do not tell me whether it lets callback exceptions through or swallows them. Setting a local flag in the callback and reading it after Request() returns needs no such promise. I move the request into a private method, RequestUpdate, which owns the flag and returns false when the Error callback has fired. The loop then reads as a plain question about each entry, and the flag is fresh for each one.

The flag does assume that the callbacks have run by the time Request() returns. That is probably so, since the present code commits straight after the loop and would otherwise commit before any answer came back, but it should be checked against the client. If an error did come late, RequestUpdate would already have returned true and the batch would commit, which is what happens today. For the same reason I treat only a reported error as failure. Demanding that the Success callback has fired would be stricter, but with late callbacks it would roll back every batch, including good ones.

Next is whether to stop at the first failure or go on. Stopping saves some requests that will be undone anyway. Going on keeps the traffic to the database module as it is now and lets the log name every bad entry in one run, so whoever repairs the list does not have to find the errors one at a time. I collect the positions in a List<int>, counted from 1 because they are meant for a person reading the log. This needs System.Collections.Generic.

Once the loop is over, a non-empty list leads to an InvalidOperationException thrown inside the try. The existing catch then does the rollback and the logging, so there is still a single rollback path. Calling Rollback directly before the commit and returning would also work, but if that call itself threw, the catch would attempt a second rollback. The exception message carries the number of entries and the failing positions. The catch passes the exception to the logger as it already does, and the error for each single entry is still logged in the callback.

Take an array of three entries where the second is refused. Today the log gets one error line from the callback, all three requests go out, and Commit runs, so entries one and three are kept and entry two is not. With the new lines all three requests still go out, failedPositions holds 2, the exception reads "共3项DP配置，修改失败的位置: 2", and Rollback runs in place of Commit. If the third entry is refused as well, the positions read "2, 3".

The quiet cases keep their results. An empty array leaves the list empty and commits an empty transaction. A null array still throws at the foreach and is rolled back. If Request() itself throws, the exception leaves RequestUpdate, ends the loop at once and reaches the same catch as before, so in that one case the later entries are not sent. The method stays void and still swallows the exception, so the caller gets no new signal; the signature probably follows an interface, and changing it is a separate question.

The catch in this method currently logs "无法添加DP配置", which speaks of adding. Now that this path is also the normal outcome of a refused entry, a misleading text there would cost someone time, so it becomes a message about modifying that also says the batch was rolled back. The header comment and the method summary have to state the new commit rule too.

A test should use a fake client that fires the Error callback for chosen entries, and a fake session that counts calls. With one refusal among three, it should see three requests, no commit and one rollback; with no refusals, one commit and no rollback; with an empty array, one commit. One thing a fake cannot show is whether the database module does its work inside this same session. The rollback can undo the entries already applied only if it does, so that deserves a check against the real module.

@@ -2,8 +2,9 @@
  * Wraps template-config operations in a transaction on the shared SqlSession. Each method begins a
  * transaction, does its work and commits; on any exception it rolls back and logs instead of
  * rethrowing. AddConfig and DeleteConfig delegate to DPConfigService, while UpdateConfigList sends
- * one request per array item through ServerClient. Callers learn of a failure only through
- * AddConfig's null result, because the void methods give no sign.
+ * one request per array item through ServerClient and commits only when none of them reports an
+ * error. Callers learn of a failure only through AddConfig's null result, because the void methods
+ * give no sign.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using PelmeDor.Common.Entity;
 
 namespace PelmeDor.Common.Service.Impl
@@ -58,6 +60,7 @@
         }
         /// <summary>
         /// 批量修改配置
+        /// 任何一项修改失败时整批回滚，并在日志中列出失败项的位置
         /// </summary>
         /// <param name="param"></param>
         public void UpdateConfigList(JArray param)
@@ -65,31 +68,52 @@
             SqlSession.BeginTransaction();
             try
             {
+                // Positions count from 1. The loop goes on after a failed item, so that the log
+                // names all of them at once.
+                List<int> failedPositions = new List<int>();
+                int position = 0;
                 // A null array throws inside the try and is rolled back, while an empty array
                 // commits an empty transaction.
                 foreach (JToken item in param)
                 {
-                    log.Debug("调用数据库模块修改DP配置模板");
-                    // The Success and Error callbacks only log. An error reported through Error
-                    // does not throw, so it neither stops the loop nor triggers the rollback
-                    // below.
-                    ServerClient.CreateRequest(
-                        "/DP/Template/UpdateConfig", item
-                    ).Success((_) =>
+                    position++;
+                    if (!RequestUpdate(item))
                     {
-                        log.Debug("数据库模块成功修改DP配置模板");
-                    }).Error((ex) =>
-                    {
-                        log.Error(ex, "数据库模块未能成功修改DP配置模板");
-                    }).Request();
+                        failedPositions.Add(position);
+                    }
+                }
+                if (failedPositions.Count > 0)
+                {
+                    // Leads to the rollback below, which drops the whole batch.
+                    throw new InvalidOperationException(string.Format(
+                        "共{0}项DP配置，修改失败的位置: {1}",
+                        position, string.Join(", ", failedPositions)));
                 }
                 SqlSession.Commit();
             }
             catch (Exception ex)
             {
                 SqlSession.Rollback();
-                log.Error(ex, "无法添加DP配置");
+                log.Error(ex, "无法修改DP配置，整批修改已回滚");
             }
+        }
+        // Sends one item to the database module. An error reported through Error does not throw, so
+        // it is noted here and turned into a false result.
+        private bool RequestUpdate(JToken item)
+        {
+            bool failed = false;
+            log.Debug("调用数据库模块修改DP配置模板");
+            ServerClient.CreateRequest(
+                "/DP/Template/UpdateConfig", item
+            ).Success((_) =>
+            {
+                log.Debug("数据库模块成功修改DP配置模板");
+            }).Error((ex) =>
+            {
+                failed = true;
+                log.Error(ex, "数据库模块未能成功修改DP配置模板");
+            }).Request();
+            return !failed;
         }
         /// <summary>
         /// 删除配置
